The weekday column can only report a "no days left" interval in one fixed layout. It always writes to the first cell of the row, and it takes the image from a grid parent that has to be a TimeRangeViewControl. If the grid sits in a plain panel, clearing an interval's last day throws. If the first column holds something else, its value is overwritten or wiped.

Let whoever sets up the column choose which cell shows the status and which image marks an interval without days. Columns that are not configured must behave as they do now.

The column does two jobs when a day is switched on or off. It updates the interval and raises the day events, and it also keeps a status cell in the same row up to date. The first job depends only on the interval it is given and the column's weekday. The second is tied to one layout: the cell is always `Cells[0]`, and the image always comes from casting `DataGridView.Parent` to `TimeRangeViewControl`. Nothing on the column lets a host say otherwise.

The cast is the sharper problem. Suppose the grid's parent is an ordinary `Panel` and row 2 holds an interval whose only day is Monday. When Monday is cleared, the present lines call `interval.RemoveDay` and `onDayRemoved`, find the day count at 0, and then throw `InvalidCastException` on the parent. The interval has already changed and the listeners have been told, but the row is never marked. The same happens if the grid is merely wrapped in a layout panel inside a `TimeRangeViewControl`, because only the direct parent is examined.

The fixed index fails more quietly. If column 0 holds a start time and the status is meant to go in column 3, adding a day sets the start time cell to null, and clearing the last day replaces it with an image. So the position and the image both need to be configurable. Offering only the image would stop the exception but still damage the first column.

I will add one method, `SetStatusCell`, which takes the column index and the image together. That matches the way the weekday is already supplied through `SetDayOfWeek`, and it keeps the two related settings in one call. I considered walking up the parent chain until a `TimeRangeViewControl` turns up. That would cover the wrapped grid, but not a grid hosted elsewhere, and it would do nothing for the index. Raising an event and leaving the marking to the host would push work onto every host that the column does today.

The defaults carry the compatibility. The index field starts at 0 and the image field at null, and a null image means the parent's `InvalidStateImage` is used through the same cast. The existing control creates its weekday columns with the parameterless constructor and calls `SetDayOfWeek`, so its rows keep the same cell and the same image. With `SetStatusCell(3, image)` on the panel example, clearing Monday puts `image` into `Cells[3]` of row 2 and never looks at the parent. Adding a day afterwards sets `Cells[3]` to null and leaves column 0 alone.

Passing null for the image stays legal, since a host may want to move the status cell but keep the parent's picture. In that case the parent requirement still holds, and the comments have to say so. A negative index can never be a valid cell, so I reject it with `ArgumentOutOfRangeException` at setup, before any interval has been touched. An index beyond the last column can't be judged then, because the column may not have joined a grid yet, so it still fails when the cell is accessed.

One trap needs documenting. The status belongs to the row, while the setting belongs to each weekday column. If one column marks cell 3 and another clears cell 0, the mark outlives its reason. All weekday columns of a grid must therefore get the same index, and they should get it before any row is marked, because changing it later does not move an existing image. Both the marking and the clearing go through one small helper, so within a column they cannot drift apart. The header comment also states the fixed cell and parent as absolute, so it must change too.

Tests should pin down the unconfigured case, with the parent's image in cell 0 and null after a day is added. They should also cover a configured column under a plain panel, checking that cell 0 keeps its value throughout. Two more cases are worth having: a moved index with a null image under a `TimeRangeViewControl`, and a negative index being refused.

@@ -2,13 +2,15 @@
  * A checkbox column that stands for one weekday in a grid of recording intervals. When a cell's
  * check value changes, CellValueChanged parses it as a bool, adds the column's weekday to the
  * given interval or removes it, raises DayAdded or DayRemoved with the interval's entry converted
- * to a Pair, and then raises DaySelected. Column 0 of the row serves as a status cell: it gets the
- * parent's InvalidStateImage when the interval is left with no days and is cleared when a day is
- * added. The weekday is Week.FirstDayOfWeek until SetDayOfWeek is called, and the grid's parent
- * must be a TimeRangeViewControl.
+ * to a Pair, and then raises DaySelected. One cell of the row serves as a status cell: it gets an
+ * image when the interval is left with no days and is cleared when a day is added. The weekday is
+ * Week.FirstDayOfWeek until SetDayOfWeek is called. The status cell is column 0 and the image is
+ * the parent's InvalidStateImage until SetStatusCell is called; as long as no image is set there,
+ * the grid's parent must be a TimeRangeViewControl.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DRAREREX.Framework.BaseUtils.Logging;
@@ -27,6 +29,8 @@
         public event DataEventHandler<Pair<DayOfWeek, bool>> DaySelected;
 
         private DayOfWeek _dayOfWeek;
+        private int _statusColumnIndex;
+        private Image _noDaysImage;
 
         public DayOfWeekColumn()
         {
@@ -43,6 +47,20 @@
         public void SetDayOfWeek(DayOfWeek dayOfWeek)
         {
             _dayOfWeek = dayOfWeek;
+        }
+
+        // Chooses the cell that shows the state of the row's interval and the image that marks an
+        // interval without days. A null image keeps the parent's InvalidStateImage. All weekday
+        // columns of one grid must use the same index, set before any row is marked.
+        public void SetStatusCell(int columnIndex, Image noDaysImage)
+        {
+            if (columnIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("columnIndex");
+            }
+
+            _statusColumnIndex = columnIndex;
+            _noDaysImage = noDaysImage;
         }
 
         public void CellValueChanged(int rowIndex, IScheduledRecordingInterval interval)
@@ -110,13 +128,27 @@
             interval.RemoveDay(_dayOfWeek);
             onDayRemoved(day);
 
-            // Once the last day is gone the row is marked with the invalid-state image; the cast
-            // throws if the grid's parent is not a TimeRangeViewControl.
+            // Once the last day is gone the row is marked with the invalid-state image.
             if (interval.Days.Count() == 0)
             {
-                DataGridView.Rows[rowIndex].Cells[0].Value =
-                    ((TimeRangeViewControl)DataGridView.Parent).InvalidStateImage;
+                setStatus(rowIndex, getNoDaysImage());
             }
+        }
+
+        private void setStatus(int rowIndex, object status)
+        {
+            DataGridView.Rows[rowIndex].Cells[_statusColumnIndex].Value = status;
+        }
+
+        private object getNoDaysImage()
+        {
+            if (_noDaysImage != null)
+            {
+                return _noDaysImage;
+            }
+
+            // The cast throws if the grid's parent is not a TimeRangeViewControl.
+            return ((TimeRangeViewControl)DataGridView.Parent).InvalidStateImage;
         }
 
         private void addDay(int rowIndex, IScheduledRecordingInterval interval)
@@ -132,9 +164,9 @@
             var day = interval.Days.FirstOrDefault(item => item.Value == _dayOfWeek);
 
             onDayAdded(day);
-            // Clearing column 0 removes any invalid-state image, since the interval now holds at
-            // least one day.
-            DataGridView.Rows[rowIndex].Cells[0].Value = null;
+            // Clearing the status cell removes any invalid-state image, since the interval now
+            // holds at least one day.
+            setStatus(rowIndex, null);
         }
 
         private void onDaySelected(bool check)
